Bulk webshop image conversion mishandles the size names it is given. It rewrites the caller's list of target sizes, so converting again with the same list finds no sizes. It also ignores a keep-resolution or no-enlarge entry at either end of its string when the outer semicolon is missing. Callers should keep their list unchanged, and every named size should get its flag, because both failures are silent.

bConvertWebshopImages needs quoted size names for its SizeName IN clause, and it gets them by looping over oTargetImageSizes and storing the gs2Sql result back into each element. That list belongs to the caller. After one call with Thumb and Large it holds 'Thumb' and 'Large', with the quotes now part of the strings. A second call with the same list quotes them again, so the clause looks for names that contain quote characters. No normal row in tdWPImageSizes matches those, listImageSizes stays empty, and the method most likely still reaches return true without converting anything. TimerService passes a sizeList variable here; whether it reuses that list between calls still has to be checked, but the method should not depend on the answer.

The second weakness is in how the two flag strings are read. bKeepResolution and bNoEnlarge are set by searching for the size name with a semicolon on both sides. With sKeepResolutionSizes equal to "Thumb;Large", the search for ";Thumb;" fails for lack of a leading semicolon and the one for ";Large;" fails for lack of a trailing one, so both sizes lose the flag. Only ";Thumb;Large;" works. Nothing signals the mistake; the images are just converted with the wrong setting.

For the clause I project the names through Select and aggregate the quoted results, which leaves the incoming list alone. Copying the list and keeping the loop would also work, but it retains a mutable step that serves no purpose. The clause text is the same as today's on a first call: Thumb and Large still give SizeName IN ('Thumb','Large'). The existing rejection of an empty list still protects Aggregate, since Select yields one item per name.

For the flags I put the comparison in one small private helper, bIsSizeListed, because both strings follow the same rule. It trims semicolons from the ends of the string, adds exactly one on each side, and then searches as before. "Thumb;Large" and ";Thumb;Large;" both become ";Thumb;Large;", so both names are found, and a size called Thumb still does not match an entry such as ThumbBig. Splitting on semicolons is the obvious alternative, but it would stop matching a size name that itself contains a semicolon, which today's search can find. Matching stays case-sensitive, and spaces around a name are still not ignored. A null flag string still fails when the first size row is read, as it does now, because the helper calls Trim on it.

Callers that already write the outer semicolons see the same flags. The visible differences are that the size list comes back unquoted and that entries at the ends of a flag string now count. The comment demanding outer semicolons becomes false, so it has to change too. A test should call the method twice with one list and check that the list still holds the plain names afterwards. Flag strings with and without outer semicolons should lead to the same conversion settings, including for a string that holds a single name.

@@ -568,28 +568,28 @@
 			if(oListSourceDocumentIDs == null || oListSourceDocumentIDs.Count == 0) return false;
 			if(oTargetImageSizes == null || oTargetImageSizes.Count == 0) return false;
 
-			// Resize string list
-			for (int i = oTargetImageSizes.Count - 1; i > -1; i--) oTargetImageSizes[i] = oTargetImageSizes[i].gs2Sql();
+			// The names are quoted into a separate sequence, so the caller's list keeps its plain
+			// names and can be passed in again.
+			IEnumerable<string> oQuotedSizes = oTargetImageSizes.Select(sSize => sSize.gs2Sql());
 
 			// Joins the quoted names with commas; for sizes Thumb and Large this gives a clause of
 			// the form SizeName IN ('Thumb','Large'). Aggregate is safe here because the empty
 			// list was rejected above.
-			string sClause="SizeName IN (" + oTargetImageSizes.Aggregate((current, next) => current + "," + next) + ")";
+			string sClause="SizeName IN (" + oQuotedSizes.Aggregate((current, next) => current + "," + next) + ")";
 
 			FastRecordset rs = DataMethods.gfrsGetFastRecordset(oClientInfo, "SizeName,SizeDesc,Width,Height", "tdWPImageSizes", sClause);
 
 			List<ImageDocuments.ImageSize> listImageSizes = new List<ImageDocuments.ImageSize>();
 			while(!rs.EOF) {
-				// The two flag strings are matched with semicolons on both sides, so they must be
-				// written like ";Thumb;Large;"; a name at either end without its outer semicolon
-				// is not found.
+				// The two flag strings hold size names separated by semicolons; the outer
+				// semicolons are optional, so "Thumb;Large" and ";Thumb;Large;" mean the same.
 				listImageSizes.Add(new ImageDocuments.ImageSize(){
 					sName = rs[0].sValue,
 					sDesc = rs[1].sValue,
 					lWidthInPx = rs[2].lValue,
 					lHeightInPx = rs[3].lValue,
-					bKeepResolution = sKeepResolutionSizes.Contains(";" + rs[0].sValue + ";"),
-					bNoEnlarge = sNoEnlargeSizes.Contains(";" + rs[0].sValue + ";")
+					bKeepResolution = bIsSizeListed(sKeepResolutionSizes, rs[0].sValue),
+					bNoEnlarge = bIsSizeListed(sNoEnlargeSizes, rs[0].sValue)
 				});
 				rs.MoveNext();
 			}
@@ -609,5 +609,17 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Checks whether a size name is an entry of a semicolon-separated list, with or without
+		/// semicolons at the ends of the list.
+		/// </summary>
+		private static bool bIsSizeListed(string sSizeList, string sSizeName)
+		{
+			// Exactly one semicolon is put on each side, so the first and last names are
+			// delimited like all others and only whole names match.
+			string sDelimitedList = ";" + sSizeList.Trim(';') + ";";
+			return sDelimitedList.Contains(";" + sSizeName + ";");
+		}
 	}
 }
